In the two B2B reconciliation grids, one incomplete row spoils ordinary edits. If any row has no party GSTIN, changing an action flag fails with an exception and the flag never reaches the invoice's other lines. Changing the rate or taxable value while the party GSTIN is blank or one character long also fails with an exception that explains nothing. Incomplete rows elsewhere in the grid should not stop a flag from spreading. When the edited row itself is the incomplete one, the user should be told plainly what was not done and why.

The action flag code in both handlers looks for the edited invoice's lines by calling ToString, Trim and ToUpper on x.CTIN and then on x.InvoiceNum for the rows of the grid's collection. Nothing there allows for a null. The Where runs as ToList enumerates it, so a single row with a null CTIN throws and no list comes back at all. InvoiceNum sits behind the && and is only read once the party matches, so a null there throws only for a row of the same party. Either way the copying loop never starts.

Take three rows in B2BMismatchData: two lines with CTIN "29ABC" and invoice "INV-7", and a third row with a null CTIN. The user sets the flag of the first line to "A". Today the predicate hits the third row, a NullReferenceException goes to the catch, and the second line keeps its old flag although it belongs to the same invoice. With the new lookup the third row simply does not match, both "INV-7" lines are returned, and both get "A". The unrelated row has no say in the outcome, which is how it should be.

The tax split has a similar gap. It compares GSTIN.Substring(0, 2) with the first two characters of CTIN, and CTIN at that point is a local that falls back to an empty string. The null-conditional operators on it therefore protect nothing, because the real risk is length. With a blank CTIN, a taxable value of 1000 and a rate of 18, Substring(0, 2) on "" throws ArgumentOutOfRangeException. The user gets, at best, framework wording about an index or length, which says nothing about a missing GSTIN.

After the change the same input gives a message saying that the tax amounts of that invoice are not recalculated because the party GSTIN is missing or incomplete, and that entering it recalculates them. That promise holds, since CTIN is one of the three columns that trigger the split. The amounts stay untouched, as they do now when the exception cuts the work short. With a CTIN of two or more characters the check passes and the comparison runs as before, so 1000 at 18 for a party whose prefix differs from ours still gives an IGST of 180.

For the flag lookup I could treat null as an empty string, in the way the locals at the top of the handlers do. I prefer not to. A null invoice number would then equal every other blank one of the same party, and one edit could spread a flag over lines that have nothing to do with each other. Requiring both keys to be non-null is safer. Rows holding an actual empty string keep matching each other exactly as they do today, because I leave that comparison alone.

That leaves the edited row itself lacking a key. Today it throws, since the row is in the collection it is searched against, and nothing after the lookup runs. If I only skipped null rows, the handler would carry on with an empty match, and in the not-in-saved-data grid it would probably go on to whatever a flag of "A" offers next. I want that stop kept but explained, so the lookup tells the user that the flag is set on this line only, returns null, and the handler returns. The flag the user typed stays on the row, as it does now.

Both grids need the same two rules, so I put each into one private method: GetLinesOfSameInvoice for the lookup and CheckPartyGSTINForTaxSplit for the length test. Writing them out in each handler would repeat the message texts and let the grids drift apart. The lookup takes the collection as an IEnumerable, so each handler passes its own. The condition on ctlUploadFlag moves along unchanged, so lines with an upload flag are still skipped.

I use a message box because it can name the cause at the moment of the edit and stops the user from believing the tax is up to date. Its cost is that someone who fills in the rate and taxable value before the GSTIN sees it for each of those edits. I accept that, as the amounts really are stale at that point. Both handlers are also called directly with a null event argument, and none of the new code reads that argument, so those calls are safe.

I leave the taxpayer's own GSTIN alone. It is still read with Substring, and a missing one still ends up in the catch. That is probably a setup problem and not something a grid edit can put right, so advice about the party GSTIN would mislead there. The comments that describe the throwing behaviour have to change too, because they would otherwise be false.

Tests should pin down that a null CTIN on an unrelated row no longer prevents the flag from reaching a second line, in each grid. They should also check that an edited row with a null InvoiceNum changes no other line, and that a CTIN of "" or "2" leaves the amounts alone, while exactly two characters are enough for the split to run. A last case should confirm that a line of the same invoice with a non-empty ctlUploadFlag keeps its own flag. The message boxes make the handlers awkward to drive, so the lookup is the easiest part to cover first.

@@ -32,6 +32,38 @@
         #region B2B
 
         /// <summary>
+        /// Finds the lines of the edited row's invoice that have no upload flag. Rows without a CTIN
+        /// or invoice number never match. If the edited row itself lacks one, the user is told and
+        /// null is returned.
+        /// </summary>
+        private List<Gstr1.B2BInv> GetLinesOfSameInvoice(IEnumerable<Gstr1.B2BInv> lines, Gstr1.B2BInv record)
+        {
+            if (record.CTIN == null || record.InvoiceNum == null)
+            {
+                System.Windows.MessageBox.Show("Action flag is set on this line only, because its party GSTIN or invoice number is missing");
+                return null;
+            }
+
+            return lines.Where(x => x.CTIN != null && x.InvoiceNum != null &&
+            x.CTIN.Trim().ToUpper() == record.CTIN.Trim().ToUpper() &&
+            x.InvoiceNum.Trim().ToUpper() == record.InvoiceNum.Trim().ToUpper() && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the party GSTIN has the two leading characters the tax split compares, and
+        /// tells the user when it does not.
+        /// </summary>
+        private bool CheckPartyGSTINForTaxSplit(string CTIN, string InvNo)
+        {
+            if (CTIN.Length < 2)
+            {
+                System.Windows.MessageBox.Show(string.Format("Tax amounts of Invoice No. {0} are not recalculated, because the party GSTIN is missing or incomplete. Enter the party GSTIN to recalculate them.", InvNo));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs after a cell edit is committed in the B2B mismatch grid. It branches on the edited
         /// column: the action flag, the tax amounts, or the inputs that drive the tax split.
         /// </summary>
@@ -72,14 +104,16 @@
                     }
                     else
                     {
-                        List<Gstr1.B2BInv> b2bRecords = new List<Gstr1.B2BInv>();
                         // The flag is copied to every line of the same invoice, not only the
                         // edited one. Lines are matched on CTIN and invoice number, ignoring case
                         // and surrounding spaces. Lines whose ctlUploadFlag is non-empty are
-                        // skipped and keep their own flag. A null CTIN or InvoiceNum on any row
-                        // throws here, and the catch reports it.
-                        b2bRecords = B2BMismatchData.Where(x => x.CTIN.ToString().Trim().ToUpper() == CTIN.ToString().Trim().ToUpper() &&
-                        x.InvoiceNum.ToString().Trim().ToUpper() == InvNo.ToString().Trim().ToUpper() && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList();
+                        // skipped and keep their own flag, and so are rows with a null CTIN or
+                        // InvoiceNum.
+                        List<Gstr1.B2BInv> b2bRecords = GetLinesOfSameInvoice(B2BMismatchData, record);
+                        if (b2bRecords == null)
+                        {
+                            return;
+                        }
                         // Each matched line gets the edited row's flag, and the edited row matches
                         // itself. So the list always holds that row unless its own ctlUploadFlag
                         // is set.
@@ -108,8 +142,11 @@
                     // The first two characters of GSTIN and CTIN are compared to choose the tax
                     // split. When they differ, the full rate goes to IGST. When they match, the
                     // rate is split evenly between CGST and SGST. If CTIN is shorter than two
-                    // characters, Substring throws and the catch below reports it, with
-                    // nothing recalculated.
+                    // characters, the user is told and nothing is recalculated.
+                    if (!CheckPartyGSTINForTaxSplit(CTIN, InvNo))
+                    {
+                        return;
+                    }
                     if (GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2))
                     {
                         // Inter-state case. For 1000 at rate 18, IGST is round(1000 × 0.18, 2) =
@@ -186,10 +223,12 @@
 
                     // Same propagation rule as the mismatch grid: lines are matched on CTIN and
                     // invoice number, ignoring case and spaces, and lines with an upload flag are
-                    // skipped.
-                    List<Gstr1.B2BInv> b2bRecords = new List<Gstr1.B2BInv>();
-                    b2bRecords = B2BNotInSavedData.Where(x => x.CTIN.ToString().Trim().ToUpper() == CTIN.ToString().Trim().ToUpper() &&
-                    x.InvoiceNum.ToString().Trim().ToUpper() == InvNo.ToString().Trim().ToUpper() && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList();
+                    // skipped. An edited row without those keys goes no further.
+                    List<Gstr1.B2BInv> b2bRecords = GetLinesOfSameInvoice(B2BNotInSavedData, record);
+                    if (b2bRecords == null)
+                    {
+                        return;
+                    }
                     for (int i = 0; i < b2bRecords.Count; i++)
                     {
                         b2bRecords[i].ActionFlag = ActionFlag;
@@ -268,9 +307,13 @@
                     return;
                 }
                 // Same state-code test and rounding as the mismatch grid. A CTIN shorter than two
-                // characters throws in Substring and is logged by the catch.
+                // characters is reported to the user and nothing is recalculated.
                 if (sfGrid?.CurrentColumn?.MappingName == "Rate" || sfGrid?.CurrentColumn?.MappingName == "TaxableValue" || sfGrid?.CurrentColumn?.MappingName == "CTIN")
                 {
+                    if (!CheckPartyGSTINForTaxSplit(CTIN, InvNo))
+                    {
+                        return;
+                    }
                     if (GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2))
                     {
                         sfGrid.View.GetItemProperties().SetValue(record, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
